A car with someone in it shakes by the same tiny amount whether it idles or races across the room. The engine note climbs with movement, but the body never shows it, so a fast car looks as calm as a parked one. The shaking should grow with the engine's revs up to a modest ceiling, while an idling car keeps the shake it has today. When the engine switches off, the body and wheels should also come to rest level, rather than staying wherever the last shake left them.

The shake is a random bit divided by 2.5, so on any step the body sits either exactly on its object's center or 0.4 above it, and both wheels move the opposite way by the same figure. Nothing about the car's motion enters that expression. A car standing still and one crossing the room at speed get the same two values.

The sound side already knows better. The target pitch is the absolute recent movement divided by 50, plus 1, and the stored pitch creeps toward it by 0.01 per call. That makes the pitch a smoothed measure of how hard the engine works, and it is the quantity a player hears. Tying the shake to it keeps picture and sound in agreement, which is the point of the feature.

I could scale the shake by the X velocity instead, but I prefer the pitch. The movement figure behind it comes from recent X positions, so it also reflects a car that is being carried along while Moving, where the velocity probably says little. The raw movement figure is a candidate too, but it can jump from one step to the next, and a shake that jumps with it would look like a glitch. The eased pitch has no such steps.

The obstacle is order. The shake happens right where the engine flag is handled, before the pitch for this step exists. I could read the stored pitch earlier and work with the previous step's value, but that means a second read of the same value for no gain. Moving the shake down into the branch that runs while the engine flag is set is cleaner: the pitch has just been eased there, and the flag is the same one, 12152, that the seat check maintains.

That move means the body is shifted a little later within the same call. The shift writes only the vertical position and passes the current X straight back, so anything working from X in between is unaffected. Code that runs between the two spots and looks at the view's Y would see the previous step's offset instead of the new one. I expect nothing to care about a fraction of a unit, though Car_init is worth a quick check on that score.

For the curve I want a straight line with both ends pinned. At pitch 1, the value the target takes with no movement, the strength is 0.4, which equals the present random bit over 2.5. At pitch 2 it is 1.2, three times as much. Beyond that it stays at 1.2, because the target pitch has no upper bound of its own and an uncapped shake could throw the body visibly off its wheels.

Take a car whose pitch has settled at 1.5. The present lines give 0 or 0.4; the new ones compute an effort of 0.5 and a strength of 0.8, so the body sits at 0 or 0.8 above center and the wheels at 0 or 0.8 below theirs. If the recent movement adds up to 40 units, the target is 1.8, and once the pitch gets there the strength is 1.04. With no movement at all the pitch rests around 1 and the result is today's shake.

The low end needs a clamp as well. The stored pitch can lie below 1, for instance while it is still climbing after the car first appears, and the line would then give less than the idle shake or even a negative strength. Clamping the effort at zero means any pitch at or below 1 gives 0.4, so a freshly started car behaves as it does now. A climbing pitch adds only 0.008 to the strength per call, so the build-up is gradual.

The switch-off case is a gap of its own. When the flag clears, the present branch only stores false. If the last random bit was 1, the body has been left 0.4 above its center and the wheels 0.4 below theirs, and that branch does nothing to put them back. With the larger shake the leftover could reach 1.2, which is easier to spot, so the feature would make an existing blemish worse. Shifting everything by zero in that branch cures it, and since the branch runs only on the step where the flag goes from set to clear, a car that is simply parked is not repositioned on every call.

I considered letting the shake die away with the engine sound, since the volume falls by 0.01 per call once the flag is off. The volume alone does not tell whether this car was ever running, however, so an empty car whose sound starts out loud might tremble for no reason. Levelling at once is predictable and needs no extra stored state.

Both the shaking and the levelling write the same three positions, so one small helper takes the offset and the other turns a pitch into a strength. The animation queue looks up methods on Animations by name with a single ObjectView parameter, so the helpers stay private and have different parameter lists; they cannot be picked up as animations, and Car keeps its signature. The idle pitch becomes a shared constant used by the target formula as well, so the two cannot drift apart, and its value of 1 leaves the sound unchanged.

A test should pin the strength at pitches 0.5, 1, 1.5, 2 and 3, expecting 0.4, 0.4, 0.8, 1.2 and 1.2 within float tolerance. A second one should run a car with something on one of the two parts, empty it, step once more, and check that the body's Y equals its object's center and that both wheels match theirs. The summary comment at the top also has to change, because it ties the shake only to the parts being occupied.

@@ -1,10 +1,11 @@
 /*
  * Updates a car view for one step. It fetches wheel, part and light subviews stored on the car
- * object, then sets an engine flag and shakes the body while either of two parts has something on
- * it. It keeps a 30-entry history of X positions to pick a facing. The facing flips the scale
- * signs of the car and its parts and drives wheel rotation, and Car_init runs again when the
- * stored facing changes. The engine loop's pitch and volume ease toward values taken from recent
- * movement, and a car that is not Moving also gets a depth, friction, room-edge handling and
+ * object, then sets an engine flag while either of two parts has something on it, and levels the
+ * body once that flag clears. It keeps a 30-entry history of X positions to pick a facing. The
+ * facing flips the scale signs of the car and its parts and drives wheel rotation, and Car_init
+ * runs again when the stored facing changes. The engine loop's pitch and volume ease toward values
+ * taken from recent movement, and while the flag is set the body shakes harder as the pitch
+ * climbs. A car that is not Moving also gets a depth, friction, room-edge handling and
  * motion by its X velocity.
  */
 using System;
@@ -22,6 +23,17 @@
 {
     partial class Animations
     {
+		// Engine pitch of a car that stands still; recent movement is added on top of it.
+		private const float CarIdlePitch = 1f;
+		
+		// Engine pitch at which the body shakes hardest. It is the target for a net move of 50
+		// units over the last four steps.
+		private const float CarFullPitch = 2f;
+		
+		// Largest offset of the body from its center while idling, and at full pitch or above.
+		private const float CarIdleShake = 0.4f;
+		private const float CarFullShake = 1.2f;
+		
 		static public void Car(ObjectView car)
 		{
 			// car init
@@ -59,15 +71,14 @@
 					c.RoomView.PlaySound(ResourceStrings.DecryptResourceString(15366), true);
 				}
 				
-				// shake
-				float shake = AppUtilities.NextRandomNumber() % 2 / 2.5f;
-				c.ApplyPosition(new CCPoint(c.GetPositionValue().X, c.Object.Center.Y + shake));
-				wheel_back.ApplyPosition(new CCPoint(wheel_back.GetPositionValue().X, wheel_back.Object.Center.Y - shake));
-				wheel_front.ApplyPosition(new CCPoint(wheel_front.GetPositionValue().X, wheel_front.Object.Center.Y - shake));
+				// The shake follows further down, once the engine pitch of this step is known.
 			}
 			else if (engine_on)
 			{
 				c.Object.BoolValue(ResourceStrings.DecryptResourceString(12152), false);
+				
+				// The last shake may have left the body raised, so it is levelled once here.
+				ShiftCarBody(c, wheel_back, wheel_front, 0f);
 			}
 			
 			
@@ -183,7 +194,7 @@
 			var engine = c.RoomView.PlaySound(ResourceStrings.DecryptResourceString(12708), true);
 			float pitch = c.Object.Value(ResourceStrings.DecryptResourceString(15352));
 			engine.SetLooping(true);
-			float target_pitch = Math.Abs(turn) / 50f + 1f;
+			float target_pitch = Math.Abs(turn) / 50f + CarIdlePitch;
 			// Pitch moves at most 0.01 per call toward the target, with a dead band of ±0.01.
 			if (pitch < target_pitch - 0.01)
 			{
@@ -198,6 +209,10 @@
 			float volume = engine.Volume;
 			if (c.Object.Bool(ResourceStrings.DecryptResourceString(12152)))
 			{
+				// shake, harder the higher the engine revs
+				float shake = AppUtilities.NextRandomNumber() % 2 * CarShakeStrength(pitch);
+				ShiftCarBody(c, wheel_back, wheel_front, shake);
+				
 				// Volume can fall straight to pitch - 0.5 but rises by at most 0.05 per call; with
 				// the flag off it fades by 0.01 and pitch follows it.
 				volume = pitch - 0.5f;
@@ -307,5 +322,26 @@
 			// After friction, the lights show only while speed stays at least 0.1.
 			lights.SetHidden(Math.Abs(c.Object.Vector_x) < 0.1);
 		}
+		
+		// Turns an engine pitch into the largest shake offset for one step. The offset grows evenly
+		// between the idle and the full pitch: for example, a pitch of 1.5 gives 0.8.
+		static private float CarShakeStrength(float pitch)
+		{
+			float effort = (pitch - CarIdlePitch) / (CarFullPitch - CarIdlePitch);
+			// A pitch still climbing toward idle shakes like an idling engine, and a pitch above
+			// full shakes no harder than full.
+			effort = Math.Min(effort, 1f);
+			effort = Math.Max(effort, 0f);
+			return CarIdleShake + (CarFullShake - CarIdleShake) * effort;
+		}
+		
+		// Puts the body the given distance above its center and moves both wheels the opposite way.
+		// An offset of 0 levels the car. The X positions are left alone.
+		static private void ShiftCarBody(ObjectView c, ObjectView wheel_back, ObjectView wheel_front, float offset)
+		{
+			c.ApplyPosition(new CCPoint(c.GetPositionValue().X, c.Object.Center.Y + offset));
+			wheel_back.ApplyPosition(new CCPoint(wheel_back.GetPositionValue().X, wheel_back.Object.Center.Y - offset));
+			wheel_front.ApplyPosition(new CCPoint(wheel_front.GetPositionValue().X, wheel_front.Object.Center.Y - offset));
+		}
     }
 }
